When no account is selected, the main window keeps showing whatever account was on screen before. This happens, for example, after the last account is removed. Coordinates, task boxes, spinners, skill lists and expanded groups all keep the old account's values. The window looks as if an account were active and invites edits that have no account behind them.

With no current account, every per-account control should show an empty state: blank text, unchecked boxes, empty skill lists and collapsed groups. Session-wide settings should still be shown. Filling or emptying the controls must never start or stop a task.

Today `ShowCurrentAccount` reads `frmLogin.GAuto.CurrentAuto` and returns at once when it is null, before touching any control. `RefreshUI` therefore refreshes the account list and then leaves every setting control exactly as the previous account left it. `RefreshUseItemList` already behaves differently: it clears `lvItemUse` first and only then bails out on a null account. But `ShowCurrentAccount` returns before it calls `RefreshUseItemList`, so on a refresh the item list keeps the old values along with the rest of the form. That stale state is the gap I want to close.

Take a concrete case. Account A is shown with `TKCLeftX` 120, `IsQ1` true, three skills in its play list, and the treasure group expanded. The account is then removed and `CurrentAuto` becomes null. Under the present lines, `leftX` still reads "120", `cboxIsQ1` is still checked, `lvSkillPlay` still lists A's three skills, and `groupBaoRuong` stays at height 62. Even `lvItemUse` still lists A's items.

Under the new lines, `leftX` reads empty and `cboxIsQ1` is unchecked. `lvSkillPlay` has no rows and `groupBaoRuong` is collapsed to 19 with its expand image. When account B is selected later, B's values are written exactly as before.

The long block of checkbox assignments is the heart of the method. To empty the form I need the same set of boxes a second time, to set them all to false. Copying thirty-odd lines into a clearing routine invites the two lists to drift apart the next time a box is added. So I turn the boxes into one table. Each entry pairs a `CheckBox` with a `Func<QuestBot, bool>` that reads the account value it shows. Showing an account walks the table and assigns each value. Emptying walks the same table and assigns false. A new box then needs one line, and it is both shown and cleared.

The table keeps the existing order and the existing mappings, including the odd ones. `cboxFullThungVT` shows `Settings.cboxFullThungVE`, and `cboxIsBachHoaDuyen` shows `Myself.isBonHoa`. The entries are built once in the constructor, right after `InitializeComponent`, so the controls exist. That is before `StartSessionTimer` can lead to any refresh. I use a small static `Bind` helper around `Tuple.Create` so each entry stays on one readable line. `Tuple` and `Func` come from `System`, which the file already imports.

`cboxYTOGiaHan` is the one box that does not come from the account. It reads `frmLogin.GAuto.Settings.cboxYTOGiaHan`, a session-wide value. It stays out of the table and is assigned in both cases, so the session setting stays visible with no account. I assume `GAuto.Settings` is always available, because `SwitchMode` already reads it the same way. The treasure-map combo's item list comes from `frmLogin.MyBases` and not from the account, so it is also filled in both cases. Only its text depends on the account.

The method splits into `ShowAccount(auto)`, which carries the old assignments unchanged apart from the checkbox loop, and `ShowNoAccount()`. `ShowCurrentAccount` now always sets `isPopulatingUI`, fills the session-wide parts, picks one of the two, refreshes the use-item list and lays out the groups. For the groups I keep `ShowGroup` as it is. Each expanded flag becomes `shown && auto.Myself.…Expanded`, so with no account every group collapses and hides its inner controls. Short-circuiting keeps `auto` from being dereferenced when it is null.

Choosing the empty state for each kind of control needs care. Text boxes get `string.Empty`. `cboQ12Xong.SelectedItem` becomes null, which leaves nothing selected. `cboLocDuoc` and `cboBaoRuongMap` get empty text. The skill list views are simply cleared. I do not call `ShowSkillList` with a fake empty list, because there is no account list to pass.

The numeric spinners cannot be blank. Setting `Value` to 0 could throw if a spinner's `Minimum` is above zero. Setting it to its own `Minimum` is always in range, so that is what the empty state uses.

Emptying the boxes happens inside the same `isPopulatingUI` window as filling them. That matters most for `cboxCauNguyen`, `cboxIsQ1` and `cboxIsYTO`. Their handlers call the toggles with `frmLogin.GAuto.CurrentAuto`. Unchecking them outside the flag would run `ToggleQ1` and its siblings with a null account. Inside the flag, the three handlers skip the toggle, and the other handlers are said to write only from a focused control or outside the flag. The comment above the flag and the summary on those three handlers now say that emptying is covered too.

I considered disabling the account controls when there is no account, instead of only emptying them. Their `Enabled` state is probably also driven elsewhere by what the session permits. Re-enabling them later could override that, so I leave `Enabled` alone. Emptying the controls is enough to stop the window from showing stale data.

Nothing a caller passes or receives changes. `RefreshUI` and `ShowCurrentAccount` keep their signatures. The hotkey form still reaches `ToggleQ1` through `frmMainInstance`. `RunScheduledTask`, `SwitchMode`, `ClearPhuBanFlags` and `ConvertIndexToNonIndex` are untouched. `RefreshUseItemList` is still called once per refresh, now on both paths. The summary on `RefreshUI` is extended to describe the no-account case.

A test should construct the form and show an account with some boxes checked, a skill list and an expanded group. It should then clear the current account, call `RefreshUI`, and assert the boxes are unchecked, the skill list view is empty, the coordinate boxes are blank and the group height is 19. It should also confirm that the account's own task flags, such as `IsQ1`, did not change. Selecting the account again should restore every value.

@@ -13,9 +13,12 @@
 	{
 		public static frmMain frmMainInstance;
 		private bool isPopulatingUI;
-
-		/// <summary>
-		/// Shows the account list and the current account's settings in the controls.
+		// Each per-account box with the account value it shows; built once the controls exist.
+		private Tuple<CheckBox, Func<QuestBot, bool>>[] accountCheckBoxes;
+
+		/// <summary>
+		/// Shows the account list and the current account's settings in the controls. With no
+		/// current account the per-account controls are emptied instead of keeping the last one.
 		/// </summary>
 		private void RefreshUI()
 		{
@@ -26,75 +29,137 @@
 		private void ShowCurrentAccount()
 		{
 			QuestBot auto = frmLogin.GAuto.CurrentAuto;
-			if (auto == null)
-			{
-				return;
-			}
 			// The handlers write only from a focused control or outside this flag, so filling the
-			// controls for another account does not write back.
+			// controls for another account, or emptying them when there is no account, does not
+			// write back.
 			isPopulatingUI = true;
 			try
 			{
-				leftX.Text = auto.Settings.TKCLeftX.ToString();
-				leftY.Text = auto.Settings.TKCLeftY.ToString();
-				RightX.Text = auto.Settings.TKCRightX.ToString();
-				RightY.Text = auto.Settings.TKCRightY.ToString();
-				cboxPetList.Checked = auto.Settings.cboxPetList;
-				cboxNhatHop.Checked = auto.Settings.cboxNhatHop;
-				cboxNhanHop.Checked = auto.Settings.cboxNhanHop;
-				cboxBRXaPhu.Checked = auto.Settings.cboxBRXaPhu;
-				cboxBRTLC.Checked = auto.Settings.cboxBRTLC;
-				cboxDongMon.Checked = auto.Settings.cboxDongMon;
-				cboxChatSavedMsg.Checked = auto.Settings.cboxChatSavedMsg;
-				cboxChoParty.Checked = auto.Settings.cboxChoParty;
-				cboxNMUutienboc.Checked = auto.Settings.cboxNMUutienboc;
+				// The renewal box belongs to the whole session, not to one account.
 				cboxYTOGiaHan.Checked = frmLogin.GAuto.Settings.cboxYTOGiaHan;
-				cboxScheduler.Checked = auto.Myself.IsScheduled;
-				cboxCauNguyen.Checked = auto.Myself.isCauNguyen;
-				cboxIsDoatBaoRuong.Checked = auto.Myself.isDoatBaoRuong;
-				cboxIsQ1.Checked = auto.Myself.IsQ1;
-				cboxIsYTO.Checked = auto.Myself.isYTO;
-				cboxIsCheDo.Checked = auto.Myself.IsCheDo;
-				cboxGiamDinh.Checked = auto.Myself.isGiamDinh;
-				cboxIsTrungAc.Checked = auto.Myself.IsTrungAc;
-				cboxLuyenKim.Checked = auto.Myself.IsLuyenKim;
-				cboxIsXayDung.Checked = auto.Myself.IsXayDung;
-				cboxThuHoach.Checked = auto.Myself.isThuHoach;
-				cboxIsBachHoaDuyen.Checked = auto.Myself.isBonHoa;
-				cboxTuMuaBan.Checked = auto.Settings.cboxTuMuaBan;
-				cboxVutDoKhiFull.Checked = auto.Settings.cboxVutDoKhiFull;
-				cboxSkillOnOff.Checked = auto.Settings.cboxSkillOnOff;
-				cboxGiuVuKhi.Checked = auto.Settings.cboxGiuVuKhi;
-				cboItemTuHuy.Checked = auto.Settings.cboItemTuHuy;
-				cboxVeThanhHetBNM.Checked = auto.Settings.cboxVeThanhHetBNM;
-				cboxVeThanhHetThucAn.Checked = auto.Settings.cboxVeThanhHetThucAn;
-				cboxFullThungVT.Checked = auto.Settings.cboxFullThungVE;
-				cboxNhatTuyetDungIm.Checked = auto.Settings.cboxNhatTuyetDungIm;
-				numBHDBanKinh.Value = auto.Settings.numBHDBanKinh;
-				numHPPercent.Value = auto.Settings.numVeThanhHP;
-				numMPPercent.Value = auto.Settings.numVeThanhMP;
-				txtToaDoX.Text = ((int)auto.Settings.CenterX).ToString();
-				txtToaDoY.Text = ((int)auto.Settings.CenterY).ToString();
-				cboQ12Xong.SelectedItem = auto.Settings.cboQ12Xong;
-				cboLocDuoc.Text = auto.Settings.cboLocDuoc;
 				// The treasure map is kept as a map id and chosen by its name in the game data.
 				cboBaoRuongMap.Items.Clear();
 				cboBaoRuongMap.Items.AddRange(frmLogin.MyBases.Select(map => (object)map.Name).ToArray());
-				cboBaoRuongMap.Text = GameHelper.GetMapName(auto.Settings.cboBaoRuongMap);
-				ShowSkillList(lvSkillPlay, auto.Settings.SkillPlayList);
-				ShowSkillList(lvSkillPK, auto.Settings.SkillPKList);
-				ShowSkillList(lvSkillBuff, auto.Settings.SkillBuffList);
+				if (auto == null)
+				{
+					ShowNoAccount();
+				}
+				else
+				{
+					ShowAccount(auto);
+				}
 				RefreshUseItemList();
-				ShowGroup(groupBaoRuong, btnBaoRuongExpand, auto.Myself.groupBaoRuongExpanded, 62, cboBaoRuongMap, label34);
-				ShowGroup(groupQSM, btnPHLMExpand, auto.Myself.groupQSMExpanded, 60);
-				ShowGroup(groupMuaDo, btnMuaDoExpand, auto.Myself.groupMuaDoExpanded, 205, cboItemMua, numItemMua, btnItemMuaThem);
-				ShowGroup(groupItemUse, btnItemUseExpand, auto.Myself.groupUseItemExpanded, 205, cboItemUse, numItemUse, btnItemUse);
-				ShowGroup(groupYTO, btnYTOExtend, auto.Myself.YTOGroupExpanded, 49, btnYTO1h, btnYTO3h, btnDiCanTro);
+				// With no account every group is collapsed.
+				bool shown = auto != null;
+				ShowGroup(groupBaoRuong, btnBaoRuongExpand, shown && auto.Myself.groupBaoRuongExpanded, 62, cboBaoRuongMap, label34);
+				ShowGroup(groupQSM, btnPHLMExpand, shown && auto.Myself.groupQSMExpanded, 60);
+				ShowGroup(groupMuaDo, btnMuaDoExpand, shown && auto.Myself.groupMuaDoExpanded, 205, cboItemMua, numItemMua, btnItemMuaThem);
+				ShowGroup(groupItemUse, btnItemUseExpand, shown && auto.Myself.groupUseItemExpanded, 205, cboItemUse, numItemUse, btnItemUse);
+				ShowGroup(groupYTO, btnYTOExtend, shown && auto.Myself.YTOGroupExpanded, 49, btnYTO1h, btnYTO3h, btnDiCanTro);
 			}
 			finally
 			{
 				isPopulatingUI = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes one account's own settings into the per-account controls.
+		/// </summary>
+		private void ShowAccount(QuestBot auto)
+		{
+			leftX.Text = auto.Settings.TKCLeftX.ToString();
+			leftY.Text = auto.Settings.TKCLeftY.ToString();
+			RightX.Text = auto.Settings.TKCRightX.ToString();
+			RightY.Text = auto.Settings.TKCRightY.ToString();
+			foreach (Tuple<CheckBox, Func<QuestBot, bool>> binding in accountCheckBoxes)
+			{
+				binding.Item1.Checked = binding.Item2(auto);
+			}
+			numBHDBanKinh.Value = auto.Settings.numBHDBanKinh;
+			numHPPercent.Value = auto.Settings.numVeThanhHP;
+			numMPPercent.Value = auto.Settings.numVeThanhMP;
+			txtToaDoX.Text = ((int)auto.Settings.CenterX).ToString();
+			txtToaDoY.Text = ((int)auto.Settings.CenterY).ToString();
+			cboQ12Xong.SelectedItem = auto.Settings.cboQ12Xong;
+			cboLocDuoc.Text = auto.Settings.cboLocDuoc;
+			cboBaoRuongMap.Text = GameHelper.GetMapName(auto.Settings.cboBaoRuongMap);
+			ShowSkillList(lvSkillPlay, auto.Settings.SkillPlayList);
+			ShowSkillList(lvSkillPK, auto.Settings.SkillPKList);
+			ShowSkillList(lvSkillBuff, auto.Settings.SkillBuffList);
+		}
+
+		/// <summary>
+		/// Empties every per-account control, so nothing of the account shown before stays on the
+		/// form once no account is chosen. Spinners go to their own minimum, which is always valid.
+		/// </summary>
+		private void ShowNoAccount()
+		{
+			leftX.Text = string.Empty;
+			leftY.Text = string.Empty;
+			RightX.Text = string.Empty;
+			RightY.Text = string.Empty;
+			foreach (Tuple<CheckBox, Func<QuestBot, bool>> binding in accountCheckBoxes)
+			{
+				binding.Item1.Checked = false;
+			}
+			numBHDBanKinh.Value = numBHDBanKinh.Minimum;
+			numHPPercent.Value = numHPPercent.Minimum;
+			numMPPercent.Value = numMPPercent.Minimum;
+			txtToaDoX.Text = string.Empty;
+			txtToaDoY.Text = string.Empty;
+			cboQ12Xong.SelectedItem = null;
+			cboLocDuoc.Text = string.Empty;
+			cboBaoRuongMap.Text = string.Empty;
+			lvSkillPlay.Items.Clear();
+			lvSkillPK.Items.Clear();
+			lvSkillBuff.Items.Clear();
+		}
+
+		/// <summary>
+		/// Every per-account box with the account value it shows, in the order they are filled.
+		/// The session-wide renewal box is not among them.
+		/// </summary>
+		private Tuple<CheckBox, Func<QuestBot, bool>>[] BuildAccountCheckBoxes()
+		{
+			return new[]
+			{
+				Bind(cboxPetList, auto => auto.Settings.cboxPetList),
+				Bind(cboxNhatHop, auto => auto.Settings.cboxNhatHop),
+				Bind(cboxNhanHop, auto => auto.Settings.cboxNhanHop),
+				Bind(cboxBRXaPhu, auto => auto.Settings.cboxBRXaPhu),
+				Bind(cboxBRTLC, auto => auto.Settings.cboxBRTLC),
+				Bind(cboxDongMon, auto => auto.Settings.cboxDongMon),
+				Bind(cboxChatSavedMsg, auto => auto.Settings.cboxChatSavedMsg),
+				Bind(cboxChoParty, auto => auto.Settings.cboxChoParty),
+				Bind(cboxNMUutienboc, auto => auto.Settings.cboxNMUutienboc),
+				Bind(cboxScheduler, auto => auto.Myself.IsScheduled),
+				Bind(cboxCauNguyen, auto => auto.Myself.isCauNguyen),
+				Bind(cboxIsDoatBaoRuong, auto => auto.Myself.isDoatBaoRuong),
+				Bind(cboxIsQ1, auto => auto.Myself.IsQ1),
+				Bind(cboxIsYTO, auto => auto.Myself.isYTO),
+				Bind(cboxIsCheDo, auto => auto.Myself.IsCheDo),
+				Bind(cboxGiamDinh, auto => auto.Myself.isGiamDinh),
+				Bind(cboxIsTrungAc, auto => auto.Myself.IsTrungAc),
+				Bind(cboxLuyenKim, auto => auto.Myself.IsLuyenKim),
+				Bind(cboxIsXayDung, auto => auto.Myself.IsXayDung),
+				Bind(cboxThuHoach, auto => auto.Myself.isThuHoach),
+				Bind(cboxIsBachHoaDuyen, auto => auto.Myself.isBonHoa),
+				Bind(cboxTuMuaBan, auto => auto.Settings.cboxTuMuaBan),
+				Bind(cboxVutDoKhiFull, auto => auto.Settings.cboxVutDoKhiFull),
+				Bind(cboxSkillOnOff, auto => auto.Settings.cboxSkillOnOff),
+				Bind(cboxGiuVuKhi, auto => auto.Settings.cboxGiuVuKhi),
+				Bind(cboItemTuHuy, auto => auto.Settings.cboItemTuHuy),
+				Bind(cboxVeThanhHetBNM, auto => auto.Settings.cboxVeThanhHetBNM),
+				Bind(cboxVeThanhHetThucAn, auto => auto.Settings.cboxVeThanhHetThucAn),
+				Bind(cboxFullThungVT, auto => auto.Settings.cboxFullThungVE),
+				Bind(cboxNhatTuyetDungIm, auto => auto.Settings.cboxNhatTuyetDungIm)
+			};
+		}
+
+		private static Tuple<CheckBox, Func<QuestBot, bool>> Bind(CheckBox box, Func<QuestBot, bool> value)
+		{
+			return Tuple.Create(box, value);
 		}
 
 		/// <summary>
@@ -125,6 +190,7 @@
 		public frmMain()
 		{
 			this.InitializeComponent();
+			this.accountCheckBoxes = this.BuildAccountCheckBoxes();
 			this.SetupToolTips();
 			this.StartSessionTimer();
 			frmMainInstance = this;
@@ -205,8 +271,9 @@
 		}
 
 		/// <summary>
-		/// The three task boxes whose toggles take a QuestBot. Filling the boxes for an account
-		/// does not run them, even when the account has a scheduled or hotkey flag pending.
+		/// The three task boxes whose toggles take a QuestBot. Filling the boxes for an account,
+		/// or emptying them when there is no account, does not run them, even when the account
+		/// has a scheduled or hotkey flag pending.
 		/// </summary>
 		private void OnCauNguyenCheckedChanged(object sender, EventArgs e)
 		{
